The arena preview is laid out once, for whatever size its rect has when Init runs. If the rect changes size afterwards, the cells and lines keep their old measurements and no longer fit. Calling Layout again does not help: it adds a second set of lines over the first and leaves the cells where they were. The preview should follow the size of its rect by itself, cells and lines together, and Layout should be safe to repeat. A rect that collapses to nothing may keep its last drawing. What Init draws for a given size must stay the same.

Init sets up the containers, calls Layout, and then calls _CreateFill. Layout runs Calculate on the current rect and turns the results into line renderers, while _CreateCell reads the cell size, spacing and start position from m_Layout as it builds each cell. That is a one-shot design: everything depends on the size the rect has at that moment, and nothing checks the size again.

That matters because a UI rect often has no final size at the moment it is filled. A preview in a selection list item, for instance, gets its Init call from the item, and if a layout group drives that item, its real size probably arrives only with the next canvas layout pass. Menus also resize when the resolution or the safe area changes. In each case the preview keeps measurements for a rect that no longer exists.

Layout is public and looks like the remedy, but it is not one. Every call goes through CreateEmptyLineRenderer for each outline path and each non-empty batch, so it only ever adds. It also never touches the cells, since they take their size and position in _CreateCell and nowhere else. After a second call the new lines follow the new calculation, the old lines are still underneath, and the fill matches only the old ones.

Take a first calculation that gives a cellSize of 30 and a cellSpacing of 1. The cell at coordinate (2,1) is 30 by 30 and sits at cellStartPos plus (62, -31). Suppose the rect then shrinks so that the calculation gives 14 and 1. Today that cell stays 30 wide at its old offset. With the new code the same object becomes 14 by 14 and moves to the new cellStartPos plus (30, -15).

For the lines, suppose there are two outline paths, a filled separator array and an empty crosshair array. One Layout call today makes three renderers and a second call makes it six, with the translucent separators drawn twice and so looking denser than intended. With the new code the first call makes three and the second call updates those same three.

The simplest fix would be to call Init again on every resize. I reject that because _Clear uses DestroyImmediate on every child and Init then builds one GameObject with an Image per arena cell. During an animated resize that would repeat every frame for the whole grid. The objects themselves are fine; only their measurements are stale, so I want to keep the objects and renew the measurements.

So I separate creating from placing. _CreateCell keeps the name, parent, anchors, scale and tint, and a new _PlaceCell takes over the size and the position formula unchanged. The created cells go into m_Cells in the order of the descriptor's cells array, which lets Layout pair each one with its coordinate by index. _CreateFill also loses its center vector, which it computes and never uses.

This reverses the order in Init. Today Layout has to come first because _CreateCell needs its results; now the cells have to exist first because Layout places them. The comment there states the old rule, so it has to state the new one. The cells still end up in the fill container in the same order, with the same formula applied to the same calculation, so a single Init at a given size gives the same picture as before.

The lines get the same treatment through m_Lines and a helper that fills the renderer at a given index, creating it only when the list is too short. Index order is also sibling order, so outlines still come before separators and separators before crosshairs. Because a slot can change role if the number of outline paths changes, the helper sets LineList every time, to false for outlines and true for the batches. Renderers beyond the number in use are deactivated, and a later layout that needs them switches them on again.

One detail in the helper needs care. A line renderer may ignore an assignment to Points when it is handed the array it already holds, and I do not know whether Calculate allocates new arrays or refills old ones. Calling SetVerticesDirty after the assignments makes the mesh rebuild either way, and costs nothing extra when the assignments have already marked it.

To notice a resize I compare the rect's size in LateUpdate with the size recorded by the last Layout. A dimension-change callback would be the other route, but it can fire several times within one frame and in the middle of a canvas rebuild, where creating or toggling graphics is unwelcome. The comparison is one rect read per frame, merges several changes into one layout, and also catches a resize that happened while the object was inactive, because LateUpdate runs again once it is active. The cost is that a size set during the canvas pass shows up one frame late, which I accept.

The size is recorded after Calculate, not before. Calculate receives the RectTransform itself, so it could in principle adjust it. If I stored the earlier size, such an adjustment would look like a resize on the next frame and could keep the preview laying itself out forever. Reading it afterwards means LateUpdate compares against the size the rect was actually left with.

Two cases return early. Before the first Init there is no fill container, so there is nothing to lay out. When either side of the rect is zero or less, LateUpdate leaves the last drawing alone, since no sensible cell size comes out of an empty rect, and it picks up again when a real size returns. Init itself still lays out whatever size it finds, as today. _Clear also has to empty both lists, or a second Init would try to place cells and fill lines that have just been destroyed.

A test should run Init at one size, record the child counts of both containers, resize the rect, let a frame pass, and check that the counts are the same while the cell sizes and positions match a fresh Init at the new size. A second should call Layout twice in a row and expect no additional renderers. A third should call Init again with a smaller arena and check that only that arena's cells are left. It also still has to be checked that Calculate resets its outline list on each run; it probably does, as repeated Init calls already reuse the same m_Layout.

@@ -2,9 +2,10 @@
  * Draws a small preview of an arena grid inside a UI RectTransform. Init removes existing children
  * and fixes the line thicknesses and a colour palette. It then creates a "fill" and an "outline"
  * container and has UIGridViewLayout compute sizes and line point sets from the arena descriptor.
- * Layout turns those point sets into UILineRenderer children of the outline container. _CreateFill
- * then places one tinted Image per arena cell in the fill container, using the cell size, spacing
- * and start position from the same calculation.
+ * _CreateFill makes one tinted Image per arena cell in the fill container. Layout then sizes and
+ * places those cells and shows the point sets through UILineRenderer children of the outline
+ * container. LateUpdate repeats Layout whenever the RectTransform has changed size; cells and line
+ * renderers are reused for that, not rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
 
         private RectTransform           m_Outline;
         private RectTransform           m_Fill;
+
+        /// <summary>
+        /// Cell images in the fill container, in the same order as the descriptor's cells array.
+        /// </summary>
+        private List<RectTransform>     m_Cells         = new List<RectTransform>();
+        /// <summary>
+        /// Line renderers in the outline container, in drawing order. Layout reuses them by index
+        /// and deactivates those it does not need.
+        /// </summary>
+        private List<UILineRenderer>    m_Lines         = new List<UILineRenderer>();
+        /// <summary>
+        /// Size of the own rect at the end of the latest layout calculation.
+        /// </summary>
+        private Vector2                 m_LayoutSize;
         
         /// <summary>
         /// Holds the output of Calculate: cell size and spacing, the first cell's position, and the
@@ -79,10 +94,23 @@
             // lines draw above the cell images.
             _SetupOutlineContainer();
 
-            // Layout must run before _CreateFill, because _CreateCell reads the cell size, spacing
-            // and start position that Calculate stores in m_Layout.
+            // The cells must exist before Layout runs, because Layout sizes and places them along
+            // with the lines.
+            _CreateFill();
             Layout();
-            _CreateFill();
+        }
+
+        /// <summary>
+        /// Repeats the layout when the rect no longer has the size it was laid out for. Nothing
+        /// happens before the first Init, and an empty rect keeps the last drawing.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_Fill == null) { return; }
+
+            Vector2 size        = (transform as RectTransform).rect.size;
+            if (size.x <= 0f || size.y <= 0f) { return; }
+            if (size != m_LayoutSize) { Layout(); }
         }
 
 
@@ -131,24 +159,32 @@
         }
 
         /// <summary>
-        /// Places a square cell with centre anchors in the fill container, one pitch (size plus
-        /// spacing) per coordinate step, with x growing right and y growing down. With cellSize 30,
-        /// spacing 1 and coord (2,1), the cell sits at cellStartPos + (62, -31).
+        /// Creates a tinted cell with centre anchors in the fill container. Its size and position
+        /// are left to _PlaceCell, which runs on every layout.
         /// </summary>
         private RectTransform _CreateCell(Coord coord)
         {
-            float size          = m_Layout.cellSize;
-            float num           = m_Layout.cellSpacing;
             GameObject outline  = new GameObject(coord.ToString(), typeof(RectTransform));
             RectTransform holder= outline.transform as RectTransform;
             holder.SetParent(m_Fill);
             holder.anchorMin    = new Vector2(0.5f, 0.5f);
             holder.anchorMax    = new Vector2(0.5f, 0.5f);
-            holder.sizeDelta    = new Vector2(size, size);
-            holder.localPosition= new Vector3(m_Layout.cellStartPos.x, m_Layout.cellStartPos.y) + new Vector3(coord.x * (size + num), -coord.y * (size + num));
             holder.localScale   = Vector3.one;
             outline.AddComponent<UnityEngine.UI.Image>().color = m_Colours.CellColour;
             return holder;
+        }
+
+        /// <summary>
+        /// Makes the cell a square of the calculated size and places it one pitch (size plus
+        /// spacing) per coordinate step, with x growing right and y growing down. With cellSize 30,
+        /// spacing 1 and coord (2,1), the cell sits at cellStartPos + (62, -31).
+        /// </summary>
+        private void _PlaceCell(RectTransform cell, Coord coord)
+        {
+            float size          = m_Layout.cellSize;
+            float num           = m_Layout.cellSpacing;
+            cell.sizeDelta      = new Vector2(size, size);
+            cell.localPosition  = new Vector3(m_Layout.cellStartPos.x, m_Layout.cellStartPos.y) + new Vector3(coord.x * (size + num), -coord.y * (size + num));
         }
 
         /// <summary>
@@ -191,8 +227,7 @@
 
         private void _CreateFill()
         {
-            Vector2 center      = new Vector2(m_ArenaDesc.bounds.w, m_ArenaDesc.bounds.h);
-            for (int i = 0; i < m_ArenaDesc.cells.Length; i++) { _CreateCell(m_ArenaDesc.cells[i].id); }
+            for (int i = 0; i < m_ArenaDesc.cells.Length; i++) { m_Cells.Add(_CreateCell(m_ArenaDesc.cells[i].id)); }
         }
 
         /// <summary>
@@ -204,42 +239,61 @@
             List<GameObject>    children    = new List<GameObject>();
             for (int i = 0; i < transform.childCount; i++) { children.Add(transform.GetChild(i).gameObject); }
             for (int i = 0; i < children.Count; i++)       { DestroyImmediate(children[i]); }
-        }
-
-        /// <summary>
-        /// Runs the layout calculation and adds new renderers: one per grid outline path, then at
-        /// most one batched renderer each for cell separators and crosshairs. A batched renderer is
-        /// skipped when its array is empty.
+
+            // The listed cells and lines were destroyed along with their containers.
+            m_Cells.Clear();
+            m_Lines.Clear();
+        }
+
+        /// <summary>
+        /// Runs the layout calculation and applies it to the cells and line renderers. It can be
+        /// repeated after Init without adding a second set of lines. The renderers are used in a
+        /// fixed order: one per grid outline path, then at most one batched renderer each for cell
+        /// separators and crosshairs. A batched renderer is skipped when its array is empty.
         /// </summary>
         public void Layout()
         {
-            m_Layout.Calculate(transform as RectTransform, m_ArenaDesc, m_LayoutParams);
-
+            RectTransform holder    = transform as RectTransform;
+            m_Layout.Calculate(holder, m_ArenaDesc, m_LayoutParams);
+            // Read after Calculate, so LateUpdate compares with the size the rect is left with.
+            m_LayoutSize            = holder.rect.size;
+
+            for (int i = 0; i < m_Cells.Count; i++) { _PlaceCell(m_Cells[i], m_ArenaDesc.cells[i].id); }
+
+            int used                = 0;
             for (int i = 0; i < m_Layout.gridOutlines.Count; i++)
             {
-                UILineRenderer lineRenderer = CreateEmptyLineRenderer();
-                lineRenderer.Points         = m_Layout.gridOutlines[i];
-                lineRenderer.LineThickness  = m_Layout.gridBorderOutlineThickness;
-                lineRenderer.color          = m_Colours.GridBorderColour;
+                _PlaceLine(used++, m_Layout.gridOutlines[i], m_Layout.gridBorderOutlineThickness, m_Colours.GridBorderColour, false);
             }
             if (m_Layout.cellOutline.Length > 0)
             {
-                UILineRenderer lineRenderer = CreateEmptyLineRenderer();
-                lineRenderer.Points         = m_Layout.cellOutline;
-                lineRenderer.LineThickness  = m_Layout.cellOutlineThickness;
-                // LineList makes the renderer read the points as independent pairs, each pair one
-                // segment, so all separators share a single component.
-                lineRenderer.LineList       = true;
-                lineRenderer.color          = m_Colours.CellSeperatorColour;
+                _PlaceLine(used++, m_Layout.cellOutline, m_Layout.cellOutlineThickness, m_Colours.CellSeperatorColour, true);
             }
             if (m_Layout.cellCrosshairs.Length > 0)
             {
-                UILineRenderer lineRenderer = CreateEmptyLineRenderer();
-                lineRenderer.Points         = m_Layout.cellCrosshairs;
-                lineRenderer.LineThickness  = m_Layout.cellCrosshairThickness;
-                lineRenderer.LineList       = true;
-                lineRenderer.color          = m_Colours.CellCrosshairColour;
-            }
+                _PlaceLine(used++, m_Layout.cellCrosshairs, m_Layout.cellCrosshairThickness, m_Colours.CellCrosshairColour, true);
+            }
+
+            for (int i = used; i < m_Lines.Count; i++) { m_Lines[i].gameObject.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Shows the points in the renderer at the given index, creating it when the list is one
+        /// short. With lineList the points are read as independent pairs, each pair one segment, so
+        /// all separators or crosshairs share a single component.
+        /// </summary>
+        private void _PlaceLine(int index, Vector2[] points, float thickness, Color32 colour, bool lineList)
+        {
+            if (index == m_Lines.Count) { m_Lines.Add(CreateEmptyLineRenderer()); }
+
+            UILineRenderer lineRenderer     = m_Lines[index];
+            lineRenderer.gameObject.SetActive(true);
+            lineRenderer.Points             = points;
+            lineRenderer.LineThickness      = thickness;
+            lineRenderer.LineList           = lineList;
+            lineRenderer.color              = colour;
+            // Forces a new mesh even if the array is the same object with new contents.
+            lineRenderer.SetVerticesDirty();
         }
     }
 }
